Events that are buffered but have not yet filled a batch can only go out if another event follows, so the tail of a session is lost when the application closes. Let callers send whatever is buffered on demand, and tell them whether anything was sent.

Today a send only ever starts while an event is being fed. After `tmpEvents.Add(MakeEvent(ev))` the condition `forceSend || ShouldSend()` decides whether the buffer is posted, and nothing outside that path can start a post. If feeding stops below the batch size, the remaining events stay in memory and go with the process. With a BatchSize of 40 and 12 events fed, none flagged `_forceSend`, no request is made at all.

One workaround already exists: feed an extra event that carries `_forceSend`. That puts an artificial event into the analytics data just to push out the real ones, so I prefer a public `Flush` that posts what is there. The sending steps, `SendPkg(PackEvents(), callback)` followed by `Reset()`, move into it and the feed path calls it too, which keeps one place that ends a batch. The order matters: the package has to take the current buffer and base time before `Reset` replaces them.

An empty buffer must not produce a request with no events, and nothing should be posted while `options.Track` is off, so in both cases `Flush` returns false and leaves the callback alone. With tracking off it also leaves the buffer as it is. The return value matters to code that is shutting down: true means a post has started and the callback is worth waiting for, false means there is nothing to wait for. In the 12-event case, `Flush` posts one package of 12 and returns true, and a second call straight after returns false. On the feed path the event has just been added, so the buffer is never empty there and a full batch goes out as before.

`LogService` feeds through `FeedEventAsync(ev, callback)`, whose signature is untouched; the shutdown code still has to be made to call `Flush`. The header comment ties the callback to a feed, which is no longer the whole story, so it needs rewording. A test should pin down the partial batch, the empty buffer, tracking switched off with events waiting, and that an event fed after a flush lands in a new package.

@@ -2,8 +2,8 @@
  * Buffers analytics events and posts them in batches. Each event gets a time offset in seconds
  * from the batch's base time. When the buffer reaches BatchSize, or an event carries "_forceSend",
  * the buffer is wrapped with shared app, device and session fields and posted to the options' Url,
- * and a new buffer and base time start. The callback is used only by the feed that triggers a
- * send.
+ * and a new buffer and base time start. Flush does the same on demand. The callback is used only
+ * by the call that triggers a send.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +36,22 @@
         public void FeedEventAsync(JObject ev, Action<bool, object> callback)
         {
             FeedEvent(ev, callback);
+        }
+
+        /// <summary>
+        /// Posts the buffered events now, however few there are. Returns false, without calling the
+        /// callback, when tracking is off or nothing is buffered.
+        /// </summary>
+        public bool Flush(Action<bool, object> callback)
+        {
+            if (!options.Track || tmpEvents.Count == 0)
+                return false;
+
+            SendPkg(PackEvents(), callback);
+            // Reset runs as soon as the post starts, not when it finishes, so new events go
+            // into a fresh buffer with a new base time.
+            Reset();
+            return true;
         }
 
         public void updateOptions(EventOptions options)
@@ -121,10 +137,7 @@
 
             if (forceSend || ShouldSend())
             {
-                SendPkg(PackEvents(), callback);
-                // Reset runs as soon as the post starts, not when it finishes, so new events go
-                // into a fresh buffer with a new base time.
-                Reset();
+                Flush(callback);
             }
         }
     }
